The caravan mission's turn logic repeats itself. The question of whether a unit is still in play is written out by hand in several coroutines, sometimes as "gone or dead" and sometimes as its negation, and the call that walks the caravan to a hex is spelled out in full twice. The blocked-hex handling also buries its main sequence inside a nested, unevenly indented branch. Please tidy this so each rule is stated once and the push sequence reads top to bottom. Damage, pauses, move order and mission outcome must all stay exactly as they are.

The same small rule keeps turning up in this mission logic: a unit counts only if the reference is not null and its UnitData is not dead. The scoring code asks it of the caravan before playing the VP sound and effect. The blocked-hex code asks it of the caravan once and of the blocking unit twice, and the advance code asks it of the caravan again after a push. Some of these are written positively and some as the negated form with an or, so a reader has to apply De Morgan in their head to see that they agree.

The second repetition is the caravan's own move. Both the blocked and the free branch build a path from _caravanUnit.CurrentHex to a target with _searchSpace and false, then hand it to CoroutineMoveUnit. Only the target differs: blockingHex in one, _caravanPath[nextHexIndex] in the other. If the way the caravan travels ever needs adjusting, one of the two could easily be missed, and pushed and unpushed caravans would then move by different rules.

I want two private helpers, IsUnitAlive and CoroutineMoveCaravan. The first takes the unit as a parameter because the blocker needs the same question as the caravan; a property about the caravan alone would leave two of the five copies behind. Its parameter is a UnitController, so the null comparison still goes through that type, which matters because Unity objects have their own notion of null after destruction. The blocker comes from a var, and its type is probably UnitController too, since it offers the same CoroutineMoveUnit and UnitData members; the compiler settles that.

The move helper needs one piece of care. If I wrote it as an iterator that starts the move and yields on it, there would be an extra coroutine layer, and the path would be computed when that layer first runs. Instead it simply returns the enumerator that CoroutineMoveUnit produces. The path is then built at the moment of the call, as it is now, and the existing StartCoroutine on PersistentGameObject still starts exactly one coroutine for the move.

In the blocked-hex code I also turn the large retreatHex != null branch around. The case with no retreat hex becomes a short early exit that waits two seconds and stops, and the ordinary push follows at one indentation level. Nothing comes after that if/else in the coroutine, so leaving early skips no work. The order has to hold: the caravan's death is checked before the retreat hex, so a dead caravan still ends things without the two-second wait. The retreat path is still computed before the blocker is checked.

Take a living caravan, a blocker with IsDead false and a free retreat hex. Today the retreat starts, 0.3 seconds pass, the caravan moves to blockingHex, and the loop waits while the blocker's IsMoving is true. Under the new lines the same conditions evaluate to true and the same steps run in that order. Now let the blocker have IsDead true: today both the retreat check and the loop condition are false, so the caravan moves at once with no 0.3 second delay and no waiting. IsUnitAlive returns false in both places and gives the same result.

For the check after a push, suppose the caravan lives but still stands on its old hex. Today the first two terms are false and the third, CurrentHex != nextHex, is true, so the advance stops. With !IsUnitAlive false and the same comparison true, it stops again. If _caravanUnit is null, the current line short-circuits on its first term; the new one gets true from !IsUnitAlive and likewise never touches CurrentHex.

Other code creates this win condition from an XML element and tests for its type when deciding game over; neither is affected, since the helpers are private and no existing signature moves. Tests worth having would pin the four push outcomes: blocker retreats, blocker dies, caravan dies, and no retreat hex with its two-second pause. I would add a plain unblocked step, checking that the caravan ends on the next path hex.

@@ -62,7 +62,7 @@
             yield return PersistentGameObject.Instance.StartCoroutine(CoroutineAdvanceCaravan(1));
             // The VP effect plays only if the caravan survived the advance, since a blocked move
             // damages it.
-            if (_caravanUnit != null && !_caravanUnit.UnitData.IsDead)
+            if (IsUnitAlive(_caravanUnit))
             {
                 AudioController.Play(SoundHookID.Mission_CaravanVP);
                 var effect = EffectFactory.Create(EffectType.VPGained, _caravanUnit.CurrentHex.transform.position);
@@ -117,29 +117,27 @@
         PersistentGameObject.Instance.StartCoroutine(_caravanUnit.CoroutineApplyDamageOutOfCombat(-1));
         PersistentGameObject.Instance.StartCoroutine(DamageLogic.CoroutineDamageOutOfCombat(unitInBlockingHex, -1));
 
-      if (_caravanUnit == null || _caravanUnit.UnitData.IsDead) yield break;  // Abort if caravan is dead
-      if (retreatHex != null)
-      {
-            var retreatPath = MovementLogic.GetPathFromHexToHex(blockingHex, retreatHex, _searchSpace, false);
-            if (unitInBlockingHex != null && !unitInBlockingHex.UnitData.IsDead)
-            {
-                PersistentGameObject.Instance.StartCoroutine(unitInBlockingHex.CoroutineMoveUnit(retreatPath));
-                // The caravan's move begins 0.3 seconds after the blocker starts retreating.
-                yield return new WaitForSeconds(0.3f);
-            }
-
-            yield return PersistentGameObject.Instance.StartCoroutine(
-                _caravanUnit.CoroutineMoveUnit(MovementLogic.GetPathFromHexToHex(_caravanUnit.CurrentHex, blockingHex, _searchSpace, false)));
-            // The caravan's move is awaited but the blocker's is not, so this loop holds control
-            // until the retreat has finished too.
-            while (unitInBlockingHex != null && !unitInBlockingHex.UnitData.IsDead && unitInBlockingHex.IsMoving)
-            {
-                yield return null;
-            }
-        }
-        else
+        if (!IsUnitAlive(_caravanUnit)) yield break;  // Abort if caravan is dead
+        if (retreatHex == null)
         {
             yield return new WaitForSeconds(2);
+            yield break;
+        }
+
+        var retreatPath = MovementLogic.GetPathFromHexToHex(blockingHex, retreatHex, _searchSpace, false);
+        if (IsUnitAlive(unitInBlockingHex))
+        {
+            PersistentGameObject.Instance.StartCoroutine(unitInBlockingHex.CoroutineMoveUnit(retreatPath));
+            // The caravan's move begins 0.3 seconds after the blocker starts retreating.
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        yield return PersistentGameObject.Instance.StartCoroutine(CoroutineMoveCaravan(blockingHex));
+        // The caravan's move is awaited but the blocker's is not, so this loop holds control
+        // until the retreat has finished too.
+        while (IsUnitAlive(unitInBlockingHex) && unitInBlockingHex.IsMoving)
+        {
+            yield return null;
         }
     }
 
@@ -166,11 +164,11 @@
             yield return PersistentGameObject.Instance.StartCoroutine(CoroutineHandleBlockingUnit(_caravanUnit.CurrentHex, nextHex));
             // The advance stops here if the caravan died from the push damage or could not enter
             // the blocked hex.
-            if (_caravanUnit == null || _caravanUnit.UnitData.IsDead || _caravanUnit.CurrentHex != nextHex) yield break;
+            if (!IsUnitAlive(_caravanUnit) || _caravanUnit.CurrentHex != nextHex) yield break;
         }
         else 
         { 
-            yield return PersistentGameObject.Instance.StartCoroutine(_caravanUnit.CoroutineMoveUnit(MovementLogic.GetPathFromHexToHex(_caravanUnit.CurrentHex, _caravanPath[nextHexIndex], _searchSpace, false)));          
+            yield return PersistentGameObject.Instance.StartCoroutine(CoroutineMoveCaravan(_caravanPath[nextHexIndex]));
         }
         indexOfCaravan = nextHexIndex;
         // Can we advance again?
@@ -238,6 +236,17 @@
     {
         // Always rebuilt because the single goal hex moves with the caravan.
         return true;
+    }
+
+    private static bool IsUnitAlive(UnitController unit)
+    {
+        return unit != null && !unit.UnitData.IsDead;
+    }
+
+    private IEnumerator CoroutineMoveCaravan(HexController targetHex)
+    {
+        // Returns the unit's own coroutine, so the path is built when this is called.
+        return _caravanUnit.CoroutineMoveUnit(MovementLogic.GetPathFromHexToHex(_caravanUnit.CurrentHex, targetHex, _searchSpace, false));
     }
 
     private void FindCaravan()
